The monitoring service takes alerts from every enabled monitor, drops the null or invalid ones, stores the ready ones in the rule or item cache, and later removes cleared alerts again. Today the only record of any of this is the log. There is no way to ask the running service how many alerts it has received, rejected, stored or removed without reading and counting log lines. We want running totals of these four outcomes that diagnostics code can read at any time and reset when needed. This would make a misbehaving monitor visible at a glance.

HandleAlerts sorts every incoming envelope into outcomes, but the result of that sorting is thrown away after logging. A null alert, an alert with a null Address and an alert whose Address is not IsValid each get their own log line and are then skipped. Valid alerts go into validAlerts. If FileWatcher is watching, the ones that NotificationHub.EnsureReady accepts become readyAlerts, and each of them goes into ruleCache or itemCache. HandleRemovals computes a `removed` flag per alert and only uses it to decide whether to log and which suffix to append. None of these outcomes is kept anywhere that code can query.

What I want is four running totals: alerts received, alerts rejected as unusable, alerts stored in a cache, and alerts removed from a cache. Monitors raise Updated, Removed and their other callbacks on their own threads, so HandleAlerts and HandleRemovals can run concurrently. I will keep the totals in private long fields and change them only through Interlocked.Add, Interlocked.Increment and Interlocked.Exchange. I will read them through Interlocked.Read, so a 32-bit process never sees a torn 64-bit value. System.Threading is already imported, so nothing new is needed. Four read-only internal properties expose the values, and an internal reset method sets all four back to zero with Interlocked.Exchange. I considered routing the counts through Logger or NotificationHub, but that would only give more log text. The point is a value that code can read directly.

The hook points follow the existing structure of HandleAlerts. The received total is added right before validAlerts is created, after the early return for a null envelope or an empty array. An empty envelope is already an error case that dispatches nothing, so it counts as nothing. The rejected total is the difference `alerts.Length - validAlerts.Count`, added once after the loop. That covers nulls, missing addresses and invalid addresses in one step, and it does not touch each branch of the if/else chain. The stored total is `readyAlerts.Length`, added just before the loop that feeds the caches. Every ready alert ends up in exactly one of the two caches: ruleCache.Record takes it, or itemCache.Add does.

In HandleRemovals, the existing `removed` expression is already false when not watching, for the excluded protocol, or when neither cache held the alert. So I increment the removed total only when `removed` is true, right before the logging condition that uses the same flag. The log text and the suffix logic stay as they are.

Take one envelope holding a null alert, an alert with an invalid address and one valid alert, arriving while the watcher is on and EnsureReady accepts the valid one. Today it produces an error line, a debug line, a masked write, one dispatch and one cache entry, plus a queued alert when the service setting is on. With the counters, received rises by 3, rejected by 2 and stored by 1. If a monitor then clears that valid alert and the cache held it, removed rises by 1. The same envelope with the watcher off still adds 3 received and 2 rejected, because both totals are updated before the IsWatching check, but stored stays unchanged. A clearance while not watching leaves removed unchanged, because `removed` short-circuits to false.

The counts depend on where they sit in the method. If an exception is thrown partway through HandleAlerts, for example by EnsureReady, the totals already added stay added and the later ones are skipped. That matches what actually happened before the failure, except when ruleCache.Record or itemCache.Add throws, since stored is added before the cache loop; otherwise this seems right for diagnostics. The totals also ignore `direct`, so threshold, SIP and event-log alerts are counted the same way as ordinary ones. Nothing existing changes: no log text, no dispatch and no cache behaviour is affected, and the new members are internal additions that existing callers never touch.

Tests should pin down a few things. An empty or null envelope leaves all four totals at zero. A mixed envelope gives the 3/2/1 split above. With the watcher off, stored is left alone while received and rejected still advance. A removal only counts when a cache actually dropped the alert. The reset method should bring every total back to zero, and parallel calls to HandleAlerts should give exact sums.

@@ -41,6 +41,35 @@
     internal EventHandler<PayloadEnvelope> DirectUpdated;
 
     /// <summary>
+    /// Running totals of alert outcomes; monitors call back on their own threads, so every update
+    /// and read goes through Interlocked.
+    /// </summary>
+    private long receivedCount;
+    private long rejectedCount;
+    private long storedCount;
+    private long removedCount;
+
+    /// <summary>Alerts, including null ones, that arrived in non-empty envelopes.</summary>
+    internal long ReceivedAlertCount => Interlocked.Read(ref receivedCount);
+
+    /// <summary>Alerts dropped as null, without an address or with an invalid address.</summary>
+    internal long RejectedAlertCount => Interlocked.Read(ref rejectedCount);
+
+    /// <summary>Ready alerts that went into the rule cache or the item cache.</summary>
+    internal long StoredAlertCount => Interlocked.Read(ref storedCount);
+
+    /// <summary>Alerts that HandleRemovals actually took out of a cache.</summary>
+    internal long RemovedAlertCount => Interlocked.Read(ref removedCount);
+
+    internal void ResetAlertCounters()
+    {
+        Interlocked.Exchange(ref receivedCount, 0);
+        Interlocked.Exchange(ref rejectedCount, 0);
+        Interlocked.Exchange(ref storedCount, 0);
+        Interlocked.Exchange(ref removedCount, 0);
+    }
+
+    /// <summary>
     /// Passing a factory rather than a built monitor lets BuildEngine skip construction for
     /// disabled settings and catch constructor failures.
     /// </summary>
@@ -325,6 +354,8 @@
                 return;
             }
 
+            Interlocked.Add(ref receivedCount, alerts.Length);
+
             var validAlerts = new List<Alert>(alerts.Length);
 
             for (var i = 0; i < alerts.Length; i++)
@@ -350,6 +381,9 @@
                     validAlerts.Add(alert);
                 }
             }
+
+            // Nulls, missing addresses and invalid addresses all count as rejected, watching or not.
+            Interlocked.Add(ref rejectedCount, alerts.Length - validAlerts.Count);
 
             // Valid alerts are written through IpMasker even when the file watcher is off.
             validAlerts.ForEach(x => IpMasker.WriteMasked(FormatMessage(x, message)));
@@ -370,6 +404,9 @@
             // Every valid alert has already been dispatched; only those EnsureReady accepts are
             // cached and queued.
             var readyAlerts = validAlerts.Where(x => NotificationHub.EnsureReady(x.Address, false)).ToArray();
+
+            // Each ready alert lands in exactly one of the two caches below.
+            Interlocked.Add(ref storedCount, readyAlerts.Length);
 
             foreach (var alert in readyAlerts)
             {
@@ -428,6 +465,11 @@
 
                 // An alert is logged when it was removed, or when removal logging is on and the
                 // envelope metadata does not match the filter patterns.
+                if (removed)
+                {
+                    Interlocked.Increment(ref removedCount);
+                }
+
                 if (removed || (ServiceSettings2.Instance.Entries.LogRemovals && !filter.Matches(envelope.Metadata)))
                 {
                     var text = string.Format(StringTable.Get(45355), alert.Address, alert.Protocol);
